The printed statistics tables give the maximum, minimum, average and sigma of a channel, but not how far its readings swing. Anyone reading a report has to subtract the two printed figures by hand, and those are already rounded. Please show the difference between maximum and minimum, in the channel's own format and unit, on every statistics table: both single-channel ones and the three-column ones for remote units 0 and 1. The existing box, rows and figures should stay where they are. It is fine for the table to become slightly taller.

Each of the print methods ends its column with the maximum, minimum and average, drawn through the channel's format string plus unit, and then sigma with five decimals. The spread between the extremes appears nowhere, although both operands are sitting in the statistics slot at that moment. So this needs no new calculation over the samples, only one subtraction per channel and a place to draw it.

The place is the awkward part. The frame is 130 high from TopY+10, so it closes at TopY+140, and the sigma row at TopY+122 already takes the last space inside it. At the 17-pixel pitch a further row would land at TopY+139, right on the frame's lower line. I either stretch the frame in all of the methods or attach something beneath it. I prefer a narrow band that starts on the frame's lower edge, has the same 380 width and is 18 high. The existing rectangle and rows stay untouched, and the line between the box and the band sets a derived figure apart from the four statistics.

The band is the same everywhere, so one small method draws its outline and label, and a second one draws a value at a given column position. Both take the font, brush and, for the outline, the pen that the caller has already created. The label is 最大-最小 rather than 範囲, because this class also counts samples outside their limits and "range" could be read as the permitted range. The label says exactly what was subtracted.

The value goes through the same kind-specific format with "{1}" appended as the maximum and minimum do, not through sigma's fixed five decimals. A spread is in the channel's unit and should be read next to the extremes. In the single-channel methods the ChannelKind and ChannelUnit locals still belong to the right channel when the method ends. In the three-column methods they are reassigned for each column and hold channel 2's strings by then, so channels 0 and 1 have to resolve their own format and unit again. Reusing the locals for all three columns would print channel 0 in channel 2's unit.

Take a channel whose format is "{0:0.00}" and whose unit is mm, with a maximum of 15 and a minimum of -10. Today the column shows 15.00mm and -10.00mm and nothing about the spread. With the band it also shows 25.00mm. With 12.346 and 1.254 the printed extremes are 12.35mm and 1.25mm, which a reader would subtract to 11.10, while the band shows 11.09mm because it works from the unrounded values. That last digit can look inconsistent on paper, but it is the more accurate figure.

A channel whose samples are all equal gives zero, which is a correct answer and needs no special case. If a kind's format has no "{0}" item, the band prints just the literal text and the unit, as the maximum does. The subtraction happens after the slots have been recomputed, since it sits after the drawing of the same slots' sigma, so it always matches the extremes printed above it. Nothing is written back to the statistics arrays.

The visible cost is 18 more units of height. Callers place the table at a TopY of 700 or 330, among others, so the box that ends at 840 or 470 is now followed by a band ending at 858 or 488. Whether any page draws something directly below the table still has to be checked with a print preview of each page. The comment describing the frame calls the sigma row the last row, which stops being true, so I reword it to name that row and mention the band.

A test should draw each table onto a bitmap and check that there is ink between TopY+140 and TopY+158 in every column that carries values, and that everything above TopY+140 is unchanged. A case with different kinds on the three channels is the most useful one, because it would catch a column formatted with its neighbour's unit.

@@ -30,8 +30,8 @@
             Brush FontBrush = Brushes.Black;
             Pen DrawPen = new Pen(Color.FromName(PrintPenColor));
             // The frame starts 10 pixels left of and above the first text line, at (TopX-5,
-            // TopY+10), and is 380 by 130, so it reaches TopY+140 and encloses the last row at
-            // TopY+122.
+            // TopY+10), and is 380 by 130, so it reaches TopY+140 and encloses the sigma row at
+            // TopY+122. The band with maximum minus minimum is attached below this frame.
             e.DrawRectangle(DrawPen, TopX + 5 - 10, TopY + 20 - 10, 380, 130);
             e.DrawString("統計値", NewFont, FontBrush, TopX + 5, TopY + 20);
             e.DrawString("統計値", NewFont, FontBrush, TopX + 5, TopY + 20);
@@ -67,6 +67,8 @@
             // Sigma ignores the channel kind and always shows five decimals, so for example
             // 0.1234567 prints as "0.12346".
             e.DrawString(string.Format("{0:0.00000}", PDAT_A2Parameter.Remote0Statistics[1].Sigma), NewFont, FontBrush, TopX + 5 + 180, TopY + 20 + 102);
+            Print_StatisticsRangeLabel(e, NewFont, FontBrush, DrawPen, TopX, TopY);
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 180, TopY, PDAT_A2Parameter.Remote0Statistics[1].Maximum - PDAT_A2Parameter.Remote0Statistics[1].Minimum, ChannelKind, ChannelUnit);
         }
 
         /// <summary>
@@ -102,6 +104,8 @@
             e.DrawString(string.Format(ChannelKind + "{1}", PDAT_A2Parameter.Remote0Statistics[2].Minimum, ChannelUnit), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 68);
             e.DrawString(string.Format(ChannelKind + "{1}", PDAT_A2Parameter.Remote0Statistics[2].Average, ChannelUnit), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 85);
             e.DrawString(string.Format("{0:0.00000}", PDAT_A2Parameter.Remote0Statistics[2].Sigma), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 102);
+            Print_StatisticsRangeLabel(e, NewFont, FontBrush, DrawPen, TopX, TopY);
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 270, TopY, PDAT_A2Parameter.Remote0Statistics[2].Maximum - PDAT_A2Parameter.Remote0Statistics[2].Minimum, ChannelKind, ChannelUnit);
         }
 
         /// <summary>
@@ -157,6 +161,12 @@
             e.DrawString(string.Format(ChannelKind + "{1}", PDAT_A2Parameter.Remote0Statistics[2].Minimum, ChannelUnit), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 68);
             e.DrawString(string.Format(ChannelKind + "{1}", PDAT_A2Parameter.Remote0Statistics[2].Average, ChannelUnit), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 85);
             e.DrawString(string.Format("{0:0.00000}", PDAT_A2Parameter.Remote0Statistics[2].Sigma), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 102);
+            // The locals hold channel 2's strings by now, so channels 0 and 1 resolve their own
+            // format and unit again.
+            Print_StatisticsRangeLabel(e, NewFont, FontBrush, DrawPen, TopX, TopY);
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 90, TopY, PDAT_A2Parameter.Remote0Statistics[0].Maximum - PDAT_A2Parameter.Remote0Statistics[0].Minimum, PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote0.Channel0.Kind), PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote0.Channel0.Kind));
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 180, TopY, PDAT_A2Parameter.Remote0Statistics[1].Maximum - PDAT_A2Parameter.Remote0Statistics[1].Minimum, PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote0.Channel1.Kind), PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote0.Channel1.Kind));
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 270, TopY, PDAT_A2Parameter.Remote0Statistics[2].Maximum - PDAT_A2Parameter.Remote0Statistics[2].Minimum, ChannelKind, ChannelUnit);
         }
 
         /// <summary>
@@ -210,6 +220,30 @@
             e.DrawString(string.Format(ChannelKind + "{1}", PDAT_A2Parameter.Remote1Statistics[2].Minimum, ChannelUnit), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 68);
             e.DrawString(string.Format(ChannelKind + "{1}", PDAT_A2Parameter.Remote1Statistics[2].Average, ChannelUnit), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 85);
             e.DrawString(string.Format("{0:0.00000}", PDAT_A2Parameter.Remote1Statistics[2].Sigma), NewFont, FontBrush, TopX + 5 + 270, TopY + 20 + 102);
+            // As for unit 0, only channel 2 can still use the locals here.
+            Print_StatisticsRangeLabel(e, NewFont, FontBrush, DrawPen, TopX, TopY);
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 90, TopY, PDAT_A2Parameter.Remote1Statistics[0].Maximum - PDAT_A2Parameter.Remote1Statistics[0].Minimum, PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel0.Kind), PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel0.Kind));
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 180, TopY, PDAT_A2Parameter.Remote1Statistics[1].Maximum - PDAT_A2Parameter.Remote1Statistics[1].Minimum, PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel1.Kind), PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel1.Kind));
+            Print_StatisticsRangeValue(e, NewFont, FontBrush, TopX + 5 + 270, TopY, PDAT_A2Parameter.Remote1Statistics[2].Maximum - PDAT_A2Parameter.Remote1Statistics[2].Minimum, ChannelKind, ChannelUnit);
+        }
+
+        /// <summary>
+        /// Draws the outline and label of the maximum-minus-minimum band. The band starts on the
+        /// lower edge of the statistics box at TopY+140, has the same width and ends at TopY+158.
+        /// </summary>
+        private void Print_StatisticsRangeLabel(System.Drawing.Graphics e, Font NewFont, Brush FontBrush, Pen DrawPen, int TopX, int TopY)
+        {
+            e.DrawRectangle(DrawPen, TopX + 5 - 10, TopY + 20 - 10 + 130, 380, 18);
+            e.DrawString("最大-最小", NewFont, FontBrush, TopX + 5, TopY + 20 + 122);
+        }
+
+        /// <summary>
+        /// Draws one channel's maximum minus minimum into the band, at the column's own X position
+        /// and in the same kind-specific format and unit as its maximum and minimum.
+        /// </summary>
+        private void Print_StatisticsRangeValue(System.Drawing.Graphics e, Font NewFont, Brush FontBrush, int ColumnX, int TopY, double Range, string ChannelKind, string ChannelUnit)
+        {
+            e.DrawString(string.Format(ChannelKind + "{1}", Range, ChannelUnit), NewFont, FontBrush, ColumnX, TopY + 20 + 122);
         }
 
         /// <summary>
